A subjob row has no text of its own that a list or picker can show. Anyone who wants one has to join code and description, decide what to do when the code is blank, and watch several properties to keep it current. Give the row one read-only display text, Etichetta: the trimmed code, or "Riga" and the row index when the code is blank, then the description if there is one, then a mark on the default row. Bound views must be notified when that text changes, and only then. Stored and transmitted data must stay as they are.

The row is a plain carrier today. Each setter I am looking at compares the incoming value with its field and, on a difference, raises the changing notification, stores the value and raises the changed one, always for its own property name. Nothing on the row combines those values, so the question of how to show this row to a person has no answer here.

That matters because the answer is not quite trivial. A description can be missing, a code can be blank while the user is still typing, and one row is the default one. The entity that owns the rows already treats a blank code as an error and more than one default row as a problem, so both states do occur while a job is being edited. A display text has to read sensibly in them, not only in the finished state.

The second half of the need is change notification. A view that binds to a composed text must learn when to refresh. Under the present setters, assigning Descrizione announces only "Descrizione", so anything built from code and description must listen to each ingredient separately. Only the row knows all the ingredients, which makes it the right place to announce the composed text as well.

I settle on a read-only property, Etichetta, computed from four values: the row index, the subjob code, the description and the default flag. The parent job is left out on purpose. The class describes the single subjobs of a job, so the rows are probably shown inside their job already, and repeating its code on every line would be noise.

The format follows from two small decisions. The text starts with the trimmed code, or with "Riga " and the index when the code is null, empty or whitespace. If the description is not blank, " - " and the trimmed description follow. Finally " (default)" is added when the flag is set. Keeping the row number in place of a missing code, even when a description exists, makes the gap obvious to the user instead of hiding it behind the description.

Take a new row that gets CodSottocommessa "A" and then Default true. Today that yields a changing and changed pair for each of the two names and no text to show. With the new lines Etichetta starts as "Riga 0", becomes "A" after the first assignment and "A (default)" after the second, and each step also raises the pair for "Etichetta". Adding Descrizione "Scavi" then gives "A - Scavi (default)".

A row whose code is a single space is the other telling input. The code setter still sees null against " " and raises its own pair exactly as it does now, and the stored value stays " ". The text, however, was "Riga 0" and is still "Riga 0", because whitespace counts as blank. So no notification goes out for Etichetta, and the owner's check on blank codes still finds the same stored value.

The simple way would be to raise "Etichetta" from all four setters every time. I prefer to compare first, since the class already follows the rule that no notification goes out without a change. Assigning IdRiga 3 to a row that has a code does not alter the text, and neither does turning a null description into an empty one. Announcing those would make views refresh for nothing and would break the habit the setters have.

To compare before storing, the composition has to work on values that are not in the fields yet. That is why it goes into a static function taking all four values, with the property calling it on the fields. Each of the four setters passes its incoming value in place of its own field and keeps the result in a local flag. A stored copy of the text would avoid the recomputation, but it would be a fifth thing to keep in step and would be empty on a fresh row, so I do without it.

Order deserves care. The changing notification for the real property stays first, the one for Etichetta follows, then the value is stored, then the changed notifications go out in the same order. A handler reading Etichetta while it is changing gets the old text, and one reading it on the changed notification gets the new one. The property's own pair keeps its relative position, so a listener that filters by name sees what it sees now. One that reacts to every name does see extra events.

Etichetta gets neither DataMember nor Column. The class is a DataContract, where only marked members travel, so the serialized form does not grow. The persistence side probably works from the Column attributes, so it should ignore the property too. A setter would be wrong as well: there is no sound way to split a text back into code, description and flag.

One thing remains to be checked in AbstractUpdatableEntity: how it reacts to a notification for a name without a Column. If it only forwards the event or marks the row as modified, nothing more is needed, because the real property has just marked it anyway. If it looks the name up among mapped columns, that lookup has to tolerate a computed property. I expect the former, but it is the one assumption that reaches outside this class.

Two documented behaviours interact with the new text and deserve a word in their comments. IdRiga is an int and starts at 0, so a blank new row reads "Riga 0" until an index is assigned; I accept that rather than invent a special case for zero, which may be a legitimate index. And since the Default setter does not touch other rows, two flagged rows both carry the mark, which is an honest picture of a state the owner rejects. The header and the class summary should mention the property too.

Tests should pin the text for the main combinations: nothing set, code only, code with description, description without code, and each with the flag on. They should also record notifications: a changed code raises both names in order, an index assigned to a coded row raises only "IdRiga", the same assignment on a row without a code raises both, and adding a trailing space to the code raises only the code. A serialization round trip that shows no Etichetta element, yet gives the same text afterwards, would close the matter.

@@ -4,6 +4,9 @@
  * compares the new value with the backing field and, only on a change, raises the changing
  * notification, stores the value and raises the changed notification. The class is sealed and adds
  * no validation of its own on top of AbstractUpdatableEntity.
+ * Etichetta is a read-only display text computed from row index, subjob code, description and
+ * default flag. It is neither a DataMember nor a Column. The setters of those four properties also
+ * raise its notifications, but only when the resulting text really differs.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -11,7 +14,8 @@
 namespace Pellarex.Analitica
 {
     /// <summary>
-    /// Entità per la gestione delle singole sottocommesse di ogni commessa
+    /// Entità per la gestione delle singole sottocommesse di ogni commessa.
+    /// Per mostrare la riga in elenchi e selezioni usare <see cref="Etichetta"/>
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public sealed class RigaSottocommessa : AbstractUpdatableEntity
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Being an int, IdRiga starts at 0 on a new row until a value is assigned.
+        /// Being an int, IdRiga starts at 0 on a new row until a value is assigned. Until then a row
+        /// without a subjob code shows "Riga 0" in Etichetta.
         /// </summary>
         private int mIdRiga;
         /// <summary>
@@ -55,9 +60,18 @@
             {
                 if (mIdRiga != value)
                 {
+                    bool cambiaEtichetta = this.Etichetta != ComponiEtichetta(value, mCodSottocommessa, mDescrizione, mDefault);
                     this.RaiseNotifyPropertyChanging("IdRiga");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mIdRiga = value;
                     this.RaiseNotifyPropertyChanged("IdRiga");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -75,9 +89,18 @@
             {
                 if (mCodSottocommessa != value)
                 {
+                    bool cambiaEtichetta = this.Etichetta != ComponiEtichetta(mIdRiga, value, mDescrizione, mDefault);
                     this.RaiseNotifyPropertyChanging("CodSottocommessa");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mCodSottocommessa = value;
                     this.RaiseNotifyPropertyChanged("CodSottocommessa");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -95,16 +118,25 @@
             {
                 if (mDescrizione != value)
                 {
+                    bool cambiaEtichetta = this.Etichetta != ComponiEtichetta(mIdRiga, mCodSottocommessa, value, mDefault);
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A new row starts with Default false. The setter changes only this row and does not clear
-        /// Default on any other row.
+        /// Default on any other row, so two flagged rows both carry the default mark in Etichetta.
         /// </summary>
         private bool mDefault;
         /// <summary>
@@ -119,11 +151,46 @@
             {
                 if (mDefault != value)
                 {
+                    bool cambiaEtichetta = this.Etichetta != ComponiEtichetta(mIdRiga, mCodSottocommessa, mDescrizione, value);
                     this.RaiseNotifyPropertyChanging("Default");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mDefault = value;
                     this.RaiseNotifyPropertyChanged("Default");
+                    if (cambiaEtichetta)
+                    {
+                        this.RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Testo da mostrare per la riga: codice (o numero di riga se il codice manca),
+        /// descrizione se presente e indicazione del default. Non viene salvato né serializzato
+        /// </summary>
+        public string Etichetta
+        {
+            get { return ComponiEtichetta(mIdRiga, mCodSottocommessa, mDescrizione, mDefault); }
+        }
+
+        /// <summary>
+        /// Takes the values as arguments so that a setter can compose the text before storing.
+        /// </summary>
+        private static string ComponiEtichetta(int idRiga, string codSottocommessa, string descrizione, bool isDefault)
+        {
+            string testo = string.IsNullOrWhiteSpace(codSottocommessa)
+                ? "Riga " + idRiga
+                : codSottocommessa.Trim();
+
+            if (!string.IsNullOrWhiteSpace(descrizione))
+            {
+                testo += " - " + descrizione.Trim();
+            }
+
+            return isDefault ? testo + " (default)" : testo;
+        }
     }
 }
